On the sale model, the display rules for status and credit note badges are spelled out several times over. Each sale status is listed separately for its background, its text color and its tone, and the test for whether credit notes cover the whole sale is repeated for every badge value. The net paid figure also buries the unused credit calculation inside one dense expression. Adjusting a status or the threshold means finding every copy, and missing one gives a mismatched badge. State each rule once, with every displayed value and amount unchanged.

The three status properties, StatutBadgeBg, StatutBadgeFg and StatutTone, each carry their own switch over Statut. The two color switches name the same four statuses, "Payée", "Partiellement payée", "Brouillon" and "Annulée", plus a default. The tone switch names three of them and lets "Brouillon" fall through to "neutral". So the look of one status is spread over three lists that have to be read side by side before anyone can say what a draft or a cancelled sale looks like.

The credit note badge has the same shape of problem with a condition instead of a list. AvoirBadgeText, AvoirBadgeBg, AvoirBadgeFg and AvoirTone each compare TotalAvoirsTTC with Total using the same greater-or-equal test. The comment above the colors even has to say that they use the same threshold as the text, which is a promise kept by hand. If someone changes one of the four, a badge can read "Avoir partiel" while still wearing the danger colors.

PayeNet is the third spot. Its expression subtracts TotalRemboursementsTTC from MontantPaye, then subtracts an inline sum that works out, note by note, what the customer still holds. The idea has a clear name in the comment, the part left available, but in the code it is a nested Max inside a Sum inside another Max. I find it hard to check that the parentheses match the sentence above them.

For the statuses I want one row per status holding background, text color and tone together. A small private value type, BadgeStyle, with Bg, Fg and Tone is enough, and StatutStyle becomes the only switch. The three public properties then just read one field each. Adding a status later means one row, and the constructor will not accept a row that forgets its tone.

I consider named constants for the status strings and leave them out. They would protect against a typo but would keep three switches alive, and the duplication is the actual issue. A static dictionary keyed by status is another option, but a switch already handles a null or unknown Statut through its default arm, whereas a dictionary lookup needs separate treatment for both. Staying with a switch keeps that behavior without extra code.

"Brouillon" needs care when the lists are merged. Today its background is "#F1F5F9", its text color is "#475569" and its tone is "neutral". An unknown status gets "#E2E8F0", "#475569" and "neutral". The two rows differ only in background, so it is tempting to fold them into one, and that would change how drafts look. I keep a row of their own for drafts and write the neutral tone out explicitly.

Take "Partiellement payée" as an example. Under the present switches it gives "#FEF3C7", "#D97706" and "warning" from three separate lookups. Under the single table the same row holds exactly those three strings. A made-up status such as "Archivée" gives "#E2E8F0", "#475569" and "neutral" both ways.

For the credit notes, a private AvoirCouvreTotal holds the comparison and AvoirStyle picks one of two BadgeStyle values from it. AvoirBadgeText uses the same property for its wording. With Total at 100 and notes of 60 and 40, the sum is 100, the comparison is true, and the text is "Avoir total" with "#FEE2E2", "#B91C1C" and "danger". With only the note of 60 it is false, and the result is "Avoir partiel" with "#FEF3C7", "#B45309" and "warning". Both cases come out the same as at present.

There is an edge worth preserving rather than tidying. The text property checks HasAvoir first and returns an empty string without notes, but the colors and the tone do not check it. A sale with Total 0 and no notes therefore has a danger tone today, because 0 is at least 0. I do not move the HasAvoir check into AvoirCouvreTotal, since that would alter those values. ShowAvoirBadge follows HasAvoir, so the badge is probably hidden then anyway.

For PayeNet I pull the per-note calculation into PartDisponible and the sum into TotalAvoirsDisponiblesTTC. PayeNet then reads as its comment does: collected, minus refunds, minus what remains available, and never below zero. I leave TotalRemboursementsTTC alone. It flattens the refunds of all notes, while PartDisponible needs the refunds of a single note, so forcing one through the other gains little and could change which exception appears if a refund list were ever null.

The position of the floor at zero matters here. It applies to each note before summing, not to the sum. Suppose MontantPaye is 100, one note of 30 has 40 refunded, and another of 20 is untouched. The first contributes 0, the second 20, refunds total 40, and PayeNet is 40. Flooring only the sum would let the first note's minus 10 eat into the second, giving 50. Keeping Math.Max inside PartDisponible preserves 40, and its comment says why. In the plainer case of one note of 30 with 5 set against the balance and 10 refunded, 15 remains available and PayeNet is 75, as now.

On the outside nothing should move. The sales list item copies AvoirBadgeBg, AvoirBadgeFg and AvoirTone, and the sale detail view model forwards AvoirBadgeText, so those public names and their string types have to stay. Everything I introduce is private. The class marks its computed properties with NotMapped, and I do the same on the new private ones so their role is plain and nothing suggests a new column.

The costs are small. Each status property evaluates one switch and reads one field. The new value type is a readonly record struct, which needs C# 10, and probably the project is already there; the build will confirm it. The header comment also needs a touch, since it describes what feeds PayeNet and should name the available part beside the refunds.

A test should pin all three values for each of the four statuses and for an unknown one, with the draft background checked on its own because it is the easiest to lose. For credit notes it should cover a sum just below Total, equal to it and above it, plus the no-note sale with an empty text. For PayeNet the over-refunded pair of notes is the most useful case, along with a null CreditNotes list, where the available part counts as zero and PayeNet is simply MontantPaye when that is positive.

@@ -1,8 +1,9 @@
 /*
  * Stores a sale document: its totals, payment, mentions, fiscal certification fields, and its
- * lines, payments and credit notes. Display properties turn Statut into colors and tones. A chain
- * of credit note sums gives the net figures: TotalAvoirsTTC feeds NetFactureTTC,
- * TotalRemboursementsTTC feeds PayeNet, and ResteAPayerNet subtracts PayeNet from NetFactureTTC.
+ * lines, payments and credit notes. Display properties read their colors and tones from one style
+ * per Statut and one per credit note state. A chain of credit note sums gives the net figures:
+ * TotalAvoirsTTC feeds NetFactureTTC, TotalRemboursementsTTC and TotalAvoirsDisponiblesTTC feed
+ * PayeNet, and ResteAPayerNet subtracts PayeNet from NetFactureTTC.
  * These read CreditNotes and each note's Refunds, so both must be loaded for the figures to be
  * right.
  */
@@ -118,6 +119,12 @@
 
     // ---------- Affichage (non mappé) ----------
 
+    /// <summary>
+    /// Look of a badge: background color, text color and tone. The three always go together, so
+    /// each state is described by one value.
+    /// </summary>
+    private readonly record struct BadgeStyle(string Bg, string Fg, string Tone);
+
     [NotMapped]
     public string NumeroDisplay => string.IsNullOrEmpty(Numero) ? $"#{Id}" : Numero;
 
@@ -169,39 +176,25 @@
     public string StatutVente => Statut;
 
     /// <summary>
-    /// An unknown status falls back to the default branch in both color switches.
-    /// </summary>
-    [NotMapped]
-    public string StatutBadgeBg => Statut switch
+    /// The only place that maps Statut to a look. An unknown status falls back to the default
+    /// branch, which differs from Brouillon by its background only.
+    /// </summary>
+    [NotMapped]
+    private BadgeStyle StatutStyle => Statut switch
     {
-        "Payée" => "#DCFCE7",
-        "Partiellement payée" => "#FEF3C7",
-        "Brouillon" => "#F1F5F9",
-        "Annulée" => "#FEE2E2",
-        _ => "#E2E8F0"
+        "Payée" => new BadgeStyle("#DCFCE7", "#15803D", "success"),
+        "Partiellement payée" => new BadgeStyle("#FEF3C7", "#D97706", "warning"),
+        "Brouillon" => new BadgeStyle("#F1F5F9", "#475569", "neutral"),
+        "Annulée" => new BadgeStyle("#FEE2E2", "#DC2626", "danger"),
+        _ => new BadgeStyle("#E2E8F0", "#475569", "neutral")
     };
 
     [NotMapped]
-    public string StatutBadgeFg => Statut switch
-    {
-        "Payée" => "#15803D",
-        "Partiellement payée" => "#D97706",
-        "Brouillon" => "#475569",
-        "Annulée" => "#DC2626",
-        _ => "#475569"
-    };
-
-    /// <summary>
-    /// Brouillon has no case of its own, so it gets "neutral" through the default.
-    /// </summary>
-    [NotMapped]
-    public string StatutTone => Statut switch
-    {
-        "Payée" => "success",
-        "Partiellement payée" => "warning",
-        "Annulée" => "danger",
-        _ => "neutral"
-    };
+    public string StatutBadgeBg => StatutStyle.Bg;
+    [NotMapped]
+    public string StatutBadgeFg => StatutStyle.Fg;
+    [NotMapped]
+    public string StatutTone => StatutStyle.Tone;
 
     // ---------- Avoirs ----------
 
@@ -219,6 +212,13 @@
     [NotMapped]
     public bool HasAvoir => CreditNotes != null && CreditNotes.Count > 0;
 
+    /// <summary>
+    /// True when the credit note sum reaches Total. HasAvoir is not checked here: a sale with Total
+    /// 0 and no credit note also gives true.
+    /// </summary>
+    [NotMapped]
+    private bool AvoirCouvreTotal => TotalAvoirsTTC >= Total;
+
     /// <summary>Montant à payer de la facture, avant avoirs.</summary>
     [NotMapped]
     public decimal NetAPayer => Total;
@@ -228,12 +228,23 @@
     public decimal NetFactureTTC => Math.Max(0, NetAPayer - TotalAvoirsTTC);
 
     /// <summary>
-    /// Payé net : encaissé, moins les remboursements et la part d'avoir restée disponible au client
-    /// (ni imputée sur le reste dû, ni remboursée).
-    /// </summary>
-    [NotMapped]
-    public decimal PayeNet => Math.Max(0, MontantPaye - TotalRemboursementsTTC
-        - (CreditNotes?.Sum(c => Math.Max(0, c.TotalTTC - c.MontantImputeReste - c.Refunds.Sum(r => r.Montant))) ?? 0));
+    /// Part d'un avoir restée disponible au client : ni imputée sur le reste dû, ni remboursée.
+    /// Le plancher à zéro s'applique avoir par avoir : un avoir trop remboursé ne réduit pas la
+    /// part disponible des autres.
+    /// </summary>
+    private static decimal PartDisponible(CreditNote avoir)
+        => Math.Max(0, avoir.TotalTTC - avoir.MontantImputeReste - avoir.Refunds.Sum(r => r.Montant));
+
+    /// <summary>Total des parts d'avoir restées disponibles au client.</summary>
+    [NotMapped]
+    private decimal TotalAvoirsDisponiblesTTC => CreditNotes?.Sum(c => PartDisponible(c)) ?? 0;
+
+    /// <summary>
+    /// Payé net : encaissé, moins les remboursements et les parts d'avoir restées disponibles au
+    /// client.
+    /// </summary>
+    [NotMapped]
+    public decimal PayeNet => Math.Max(0, MontantPaye - TotalRemboursementsTTC - TotalAvoirsDisponiblesTTC);
 
     /// <summary>
     /// Example: Total 100, MontantPaye 100, and one credit note of 30 with 10 refunded and 5 set
@@ -249,21 +260,25 @@
     public bool ShowAvoirBadge => HasAvoir;
 
     /// <summary>
-    /// Total or partial is decided by comparing the credit note sum with Total. For example, Total
-    /// 100 with notes of 60 and 40 gives "Avoir total".
+    /// Total or partial is decided by AvoirCouvreTotal. For example, Total 100 with notes of 60 and
+    /// 40 gives "Avoir total".
     /// </summary>
     [NotMapped]
     public string AvoirBadgeText => !HasAvoir ? string.Empty
-        : (TotalAvoirsTTC >= Total ? "Avoir total" : "Avoir partiel");
-
-    /// <summary>
-    /// Uses the same threshold as AvoirBadgeText. Credit notes at or above Total select the first
-    /// color and the danger tone; otherwise the second color and warning.
-    /// </summary>
-    [NotMapped]
-    public string AvoirBadgeBg => TotalAvoirsTTC >= Total ? "#FEE2E2" : "#FEF3C7";
-    [NotMapped]
-    public string AvoirBadgeFg => TotalAvoirsTTC >= Total ? "#B91C1C" : "#B45309";
-    [NotMapped]
-    public string AvoirTone => TotalAvoirsTTC >= Total ? "danger" : "warning";
+        : (AvoirCouvreTotal ? "Avoir total" : "Avoir partiel");
+
+    /// <summary>
+    /// Danger look when the credit notes cover Total, warning look otherwise.
+    /// </summary>
+    [NotMapped]
+    private BadgeStyle AvoirStyle => AvoirCouvreTotal
+        ? new BadgeStyle("#FEE2E2", "#B91C1C", "danger")
+        : new BadgeStyle("#FEF3C7", "#B45309", "warning");
+
+    [NotMapped]
+    public string AvoirBadgeBg => AvoirStyle.Bg;
+    [NotMapped]
+    public string AvoirBadgeFg => AvoirStyle.Fg;
+    [NotMapped]
+    public string AvoirTone => AvoirStyle.Tone;
 }
